The two broadcast receivers for contact state updates each repeat the same incoming-message handling. Both check that the action is "updated", require a phone number, deserialize the passed state and convert its three dates to local time. Only after that do they differ, in who they notify. Any change to what counts as a valid update, or to how dates are adjusted, has to be made twice and kept in step by hand. I want that shared handling to exist once, so the main screen and the outgoing-call popup always read an update the same way, with no change in behaviour.

Both `OnReceive` overrides start with the same block of work. Each reads the "action" extra and returns unless it equals "updated". Each reads "phonenumber" and returns if it is null or empty. Each deserializes "passedObject" into a `State` with `JsonConvert`, then rewrites `LastUpdated`, `StateTextDate` and `StateAvailabilityDate` through `TimeZone.CurrentTimeZone.ToLocalTime`, using `GetValueOrDefault` on each. Only the step after that differs. `MessagesReceiver` forwards the state to the current fragment and reloads the details fragment. `MessagesReceiverForPopUp` forwards it to the popup service if that service is showing. The two copies are identical text apart from brace placement, which shows they were copied rather than designed to differ.

The risk is drift. If the extra keys, the validity rules or the date handling change, the edit has to be made in both places. If someone misses one, the popup and the main list would show the same update differently.

I plan to move the shared part into one static helper in this namespace. It takes the `Intent` and returns the local-time `State`, or null when the intent is not an update for a phone number. Each receiver keeps its own `try`/`catch` and its own notification step. It calls the helper first and returns early on null. I am choosing a static helper over a common abstract base receiver. A base class would change the inheritance of two types that other code constructs directly: `MainActivity` builds `MessagesReceiver` with itself, and the popup service builds `MessagesReceiverForPopUp` with itself. Both classes carry `[BroadcastReceiver]`, and adding a shared base beneath them is more structure than this needs. A plain function keeps both public types, constructors and setters exactly as they are.

The important detail is that null from the helper means only "ignore this broadcast", matching the two early returns of today. It must not swallow failures. Today a missing "passedObject" makes `DeserializeObject` throw, and a JSON literal `null` makes the first `NewState.LastUpdated` access throw. Both exceptions land in the receiver's `catch` and go to Raygun when a client exists. In the helper, those calls run unguarded and in the same order, so the same exceptions propagate into the same `catch` blocks. Raygun reporting stays as it is.

Two examples show the behaviour is unchanged. Take an intent whose "action" is "refresh". Today both receivers return at the first check and nothing is notified. With the helper, it returns null at the same check, and each receiver returns before touching fragments or the popup. Now take an intent with action "updated", phonenumber "0123" and no "passedObject". Today `DeserializeObject` receives null, throws, and the exception is reported. With the helper the same call throws from inside it and reaches the same `catch`. For a well-formed payload the three dates come back converted exactly as before. The popup receiver still deserializes and converts even when `popup_service` is null, as it does now.

Nothing outside these `OnReceive` bodies needs to change. The constructors, `SetCurrentlyDisplayedFragment`, `SetCurrentDetailsFragment` and the private `DetailsFragment` property are untouched, so the calls in `MainActivity` and `Service_Popup_OutgoingCall` still compile and behave the same. I will make the helper internal, because it only serves these receivers. The existing `using System`, `Android.Content`, `DataObjects.DataBaseObjects` and `Newtonsoft.Json` directives already cover everything it needs.

A test should pin down the helper directly. It should return null for a wrong action, for a null phone number and for an empty phone number. It should throw when "passedObject" is absent. For a valid payload it should return a state whose three dates equal `ToLocalTime` of the originals. A receiver-level test would check that a non-update intent never reaches `ContactStateUpdated` or `UpdateUIOnReceive`.

The doc comments above both `OnReceive` methods describe the polling design in general terms. They stay true, so I leave them. I will give the helper a short summary saying that it returns null for non-update intents. That way later callers do not treat null as an error.

@@ -7,6 +7,34 @@
 using WelvaFen.PhoneState;
 using Newtonsoft.Json;
 namespace WelvaFen {
+
+	/// <summary>
+	/// Reads the contact state carried by an "updated" broadcast and converts its dates to local time.
+	/// Shared by the receivers below so both accept and adjust updates in exactly the same way.
+	/// Returns null when the intent is not an update for a phone number; parsing failures still throw.
+	/// </summary>
+	internal static class StateUpdateIntent {
+		public static State ReadUpdatedState(Intent intent) {
+			// Check that the action is the one we want first.
+			string action = intent.GetStringExtra("action");
+			if (action != "updated") return null;
+
+			string phoneNumber = intent.GetStringExtra("phonenumber");
+
+			if (string.IsNullOrEmpty(phoneNumber)) return null;
+
+			string StateObjectAsJson = intent.GetStringExtra("passedObject");
+
+			State NewState = JsonConvert.DeserializeObject<State>(StateObjectAsJson);
+
+			TimeZone timeZone = TimeZone.CurrentTimeZone;
+			NewState.LastUpdated = timeZone.ToLocalTime(NewState.LastUpdated.GetValueOrDefault());
+			NewState.StateTextDate = timeZone.ToLocalTime(NewState.StateTextDate.GetValueOrDefault());
+			NewState.StateAvailabilityDate = timeZone.ToLocalTime(NewState.StateAvailabilityDate.GetValueOrDefault());
+
+			return NewState;
+		}
+	}
 		
 	[BroadcastReceiver]
 	public class MessagesReceiver : BroadcastReceiver {
@@ -25,22 +53,8 @@
 		/// <param name="intent"></param>
 		public override void OnReceive(Context context, Intent intent) {
 			try {
-				// Check that the action is the one we want first.
-				string action = intent.GetStringExtra("action");
-				if (action != "updated") return;
-
-				string phoneNumber = intent.GetStringExtra("phonenumber");
-
-				if (string.IsNullOrEmpty(phoneNumber)) return;
-
-				string StateObjectAsJson = intent.GetStringExtra("passedObject");
-
-				State NewState = JsonConvert.DeserializeObject<State>(StateObjectAsJson);
-
-				TimeZone timeZone = TimeZone.CurrentTimeZone;
-				NewState.LastUpdated = timeZone.ToLocalTime(NewState.LastUpdated.GetValueOrDefault());
-				NewState.StateTextDate = timeZone.ToLocalTime(NewState.StateTextDate.GetValueOrDefault());
-				NewState.StateAvailabilityDate = timeZone.ToLocalTime(NewState.StateAvailabilityDate.GetValueOrDefault());
+				State NewState = StateUpdateIntent.ReadUpdatedState(intent);
+				if (NewState == null) return;
 
 				
 				m_CurrentlyDisplayedFragment.ContactStateUpdated(NewState);
@@ -87,22 +101,8 @@
 		{
 			try
 			{
-				// Check that the action is the one we want first.
-				string action = intent.GetStringExtra("action");
-				if (action != "updated") return;
-
-				string phoneNumber = intent.GetStringExtra("phonenumber");
-
-				if (string.IsNullOrEmpty(phoneNumber)) return;
-
-				string StateObjectAsJson = intent.GetStringExtra("passedObject");
-
-				State NewState = JsonConvert.DeserializeObject<State>(StateObjectAsJson);
-
-				TimeZone timeZone = TimeZone.CurrentTimeZone;
-				NewState.LastUpdated = timeZone.ToLocalTime(NewState.LastUpdated.GetValueOrDefault());
-				NewState.StateTextDate = timeZone.ToLocalTime(NewState.StateTextDate.GetValueOrDefault());
-				NewState.StateAvailabilityDate = timeZone.ToLocalTime(NewState.StateAvailabilityDate.GetValueOrDefault());
+				State NewState = StateUpdateIntent.ReadUpdatedState(intent);
+				if (NewState == null) return;
 
 				if (popup_service != null)
 				{
